The mail tests only ever check the first run after the clock moves. Nothing checks what a later run on the same day does. A fact, lab tale or legendary mail delivered twice, an opened mail turning unread again, or a cleared badge coming back would all pass today. There is also no case for a new day with no collects, where only the fact should arrive. Cover these cases with the existing save-editing approach, so that delivery is shown to happen once per trigger and read and badge state is shown to survive a restart.

The class moves game time by editing the saved LowPlayerData between host runs. Played marks the tutorial done, pushes installTime back by whole days and sets collectsCount. Each test then starts the host with Run and reads either the saved PlayerData mail ids, through Mails, or elements on dumped screens. The first test has a simple shape: edit the save, run once, assert. The inbox and badge tests each run once before any edit, then edit before their second run. So every assertion in the file comes from the first run after a fresh save or an edit.

That leaves the most likely class of bug in mail delivery unguarded: delivering again. The first test expects CatLady_Welcome, FactGuy_00, CatLadyAssistant_00 and CatLady_LegendaryCat_1 after one run. If the next start with the same installTime and collectsCount added a second FactGuy_00 or a second legendary mail, no test would notice. The same goes for read state. The inbox test opens the welcome mail and sees the notification go away on that screen, and only checks that its read mark was saved on a run a day later, never on a restart the same day. The badge test checks that unreadCount is saved back to 0, but never starts again to see that no badge appears.

There is also a gap in the combinations that are covered. The only check on saved mail ids uses ten collects and a pinned luck event, so the fact, the lab tale and the legendary mail always arrive together. The inbox test shows a new fact with zero collects, but only on screen and only by its subject. No check says that a day with no collects adds the fact and nothing else. That is the case that shows the lab tale really depends on collects and the fact on the day.

I keep the tool the file already uses, which is reruns against the same save directory, rather than inventing new save fields. The comment on Played explains that subtracting ticks makes the next run start a day later. It follows that a run with no edit in between stays on the same day, and that is exactly the case I want. I state this in the header comment and the class summary so the reader knows why some runs have no Edit before them. I do not try a two-day gap. The file gives no sign of whether two missed days bring one fact or two, or what the second one would be called, and guessing ids would make the test rest on things the file doesn't establish.

After its assertion, the first test gets one more Run(save, "quit") followed by the same four-id check. There is no click this time, so collectsCount stays where the first run left it, and the pinned luck event cannot be found again without a collect. Today the save after that rerun is never looked at. With the new lines, any duplicate changes the array, for example to five ids with a second FactGuy_00, and the test fails.

A new test covers the no-collect day. Right after AfterTutorial, a plain run must leave only CatLady_Welcome. The inbox test already implies this: on its first run the welcome mail sits in the top cell, and it moves to the second cell only after the day edit. Then Played(d, 1, 0) and one run must give exactly CatLady_Welcome and FactGuy_00. This uses the same order the first test relies on: welcome first, then the day's fact. Two more runs with no edit must leave that two-element array unchanged. Running twice rather than once catches a bug where the "already delivered today" state is written only on the second start.

The inbox test continues after its second run, still on the same day. A third run opens MailThumbnailViewCell1, which is the fact. The text must be non-empty and contain no "%", the same placeholder check used for the welcome mail. NotificationObject must then be null, because both mails are read. Using string.IsNullOrEmpty matters here. If TextContent were missing, DoesNotContain alone could pass on a null, so the non-empty assertion keeps the check meaningful. A fourth run only opens the inbox. The top cell must still have the subject "Cat fact: sleepy heads", which shows nothing newer arrived. Its UnreadObject must be null, which shows the read mark survived a restart, and NotificationObject must stay null.

For badges I move the repeated parse of LowPlayerData into a small Unread helper that reads the last badge record's unreadCount, and the existing check uses it. The check itself, equality with 0, stays the same. A third run with only a screen dump must then show no ViewObject under MainTabs or under MainTabs/MailToggle, and Unread must still be 0. Today a badge that came back on restart, for example because the count was cleared only in memory, could slip past, because the saved-zero check comes from a run that just showed the mail screen.

In the first test, under the present lines the save after the rerun is never examined. Under the new lines it must still equal the same four ids. In the badge test, after unreadCount is set to 3 and the mail screen is shown, the present lines stop at the saved 0. The new lines also require a later start to show neither MainTabs/ViewObject nor MainTabs/MailToggle/ViewObject.

Nothing existing is loosened. Each original assertion stays as it was, or in the badge case is expressed through the helper with the same expected value. Every new call goes through Run, Edit, Played, Mails, Shown and the new Unread helper in the ways the file already uses them, plus string.IsNullOrEmpty from the standard library, so no import is needed. The tests still reuse one save directory each, and the summary says so.

@@ -1,4 +1,5 @@
-// Jobs 23-25: mail delivery, inbox, badges. The clock is moved by editing the saved install time between runs.
+// Jobs 23-25: mail delivery, inbox, badges. The clock is moved by editing the saved install time between runs;
+// a run without such an edit stays on the same day, so nothing new must be delivered.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// Moves game time by editing the saved LowPlayerData between host runs, then checks the mail
     /// ids in the saved PlayerData and the inbox and badge elements on dumped screens. Played marks
     /// the tutorial done, pushes installTime back and sets the collect count. Mails lists saved
-    /// mail ids in stored order. Each test reuses one save directory across runs.
+    /// mail ids in stored order. Each test reuses one save directory across runs, and reruns
+    /// without moving the clock to check that mails, read marks and badges are not redone.
     /// </summary>
     public class MailsTests
     {
@@ -34,6 +36,10 @@
         static string[] Mails(string save) =>
             JObject.Parse(HostRun.Saved(save, "PlayerData"))["mails"].Select(m => (string)m["id"]).ToArray();
 
+        /// <summary>The saved unread count of the last badge record.</summary>
+        static int Unread(string save) =>
+            (int)JObject.Parse(HostRun.Saved(save, "LowPlayerData"))["badgeNotifications"].Last()["unreadCount"];
+
         [Fact]
         public void AFactOnANewDayALabTaleByCollectsAndALegendaryMailWhenOneIsFound()
         {
@@ -45,6 +51,26 @@
             // Saved order: the welcome mail, then the day's fact, the lab tale for the collects,
             // and the legendary mail.
             Assert.Equal(new[] { "CatLady_Welcome", "FactGuy_00", "CatLadyAssistant_00", "CatLady_LegendaryCat_1" }, Mails(save));
+            // A second run the same day, with no collect, delivers none of them again.
+            Run(save, "quit");
+            Assert.Equal(new[] { "CatLady_Welcome", "FactGuy_00", "CatLadyAssistant_00", "CatLady_LegendaryCat_1" }, Mails(save));
+        }
+
+        [Fact]
+        public void WithoutCollectsANewDayBringsOnlyItsFactAndTheSameDayBringsNothing()
+        {
+            var save = HostRun.AfterTutorial();
+            // On the install day only the welcome mail is there.
+            Run(save, "quit");
+            Assert.Equal(new[] { "CatLady_Welcome" }, Mails(save));
+            // A day later with no collects: the fact comes, but no lab tale and no legendary mail.
+            Edit(save, d => Played(d, 1, 0));
+            Run(save, "quit");
+            Assert.Equal(new[] { "CatLady_Welcome", "FactGuy_00" }, Mails(save));
+            // Runs without moving the clock deliver nothing more.
+            Run(save, "quit");
+            Run(save, "quit");
+            Assert.Equal(new[] { "CatLady_Welcome", "FactGuy_00" }, Mails(save));
         }
 
         [Fact]
@@ -71,6 +97,18 @@
             Assert.Equal("From Dr. Eleanor Abernathy", second.Shown("MailThumbnailViewCell2/SenderText"));
             Assert.Null(second.Shown("MailThumbnailViewCell2/UnreadObject"));
             Assert.NotNull(second.Shown("NotificationObject"));
+
+            // Still the same day: opening the fact mail shows its filled text and clears the
+            // notification, and a later run keeps it read with nothing new on top.
+            var third = Run(save, "click MailToggle", "click MailThumbnailViewCell1", "screen", "quit");
+            var fact = third.Shown("TextContent");
+            Assert.False(string.IsNullOrEmpty(fact));
+            Assert.DoesNotContain("%", fact);
+            Assert.Null(third.Shown("NotificationObject"));
+            var fourth = Run(save, "click MailToggle", "screen", "quit");
+            Assert.Equal("Cat fact: sleepy heads", fourth.Shown("MailThumbnailViewCell1/SubjectText"));
+            Assert.Null(fourth.Shown("MailThumbnailViewCell1/UnreadObject"));
+            Assert.Null(fourth.Shown("NotificationObject"));
         }
 
         [Fact]
@@ -90,7 +128,13 @@
             Assert.Null(second.Screens()[0].Shown("CollectToggle/ViewObject"));
             Assert.Null(second.Shown("ViewObject"));
             // Once the mail screen has shown, the saved count is back to 0.
-            Assert.Equal(0, (int)JObject.Parse(HostRun.Saved(save, "LowPlayerData"))["badgeNotifications"].Last()["unreadCount"]);
+            Assert.Equal(0, Unread(save));
+
+            // A later run with the saved count still 0 shows no badge on the tab or its parent.
+            var third = Run(save, "screen", "quit");
+            Assert.Null(third.Shown("MainTabs/ViewObject"));
+            Assert.Null(third.Shown("MainTabs/MailToggle/ViewObject"));
+            Assert.Equal(0, Unread(save));
         }
     }
 }
